Exceptions, transactions and super properties that reach the TapDB provider before InitSDK has finished are silently lost. That includes anything the init callback itself does: m_inited is only set after the callback returns, so a super property registered from that callback never reaches the native side. Purchases or crashes that happen early in startup vanish with no trace. These calls should be held until init succeeds and then delivered in the order they were made. The number held should be capped. If the TapDB config turns out to be inactive, they should be thrown away.

Right now every forwarding method that matters is gated the same way. LogException, LogTransaction and RegistSuperProperty each open with `if(!m_inited) return;`, and m_inited only becomes true at the very end of a successful InitSDK, after Send_SDKInit and the callback. Anything called earlier is discarded with no log line. On the happy path that is probably a short window. But analytics calls from game startup, such as an early crash report, a restored purchase, or the super properties that identify the player, are exactly the ones most likely to land in it.

The callback case makes this concrete. The existing comment admits that "gated calls made on this provider from inside the callback are ignored". The natural thing to do in an init-complete callback is register super properties. Today that registration is dropped without a word, so the provider quietly punishes the obvious usage.

What I want is a small pending queue on the provider. While m_inited is false, the three gated methods record the send they would have made. Once InitSDK has set m_inited, the queue is drained in order, right after the flag is set. Calls made inside the callback are then queued like any other pre-init call and go out immediately after it, in the order they were made. I keep the order of Send_SDKInit, m_info, Log and the callback exactly as it is. Only the drain is new, and it comes after `m_inited = true`.

I considered flipping m_inited to true before invoking the callback instead. That would fix the callback case on its own. But it changes what the callback observes, it does nothing for calls made before InitSDK is even reached, and the existing comment shows the ordering was chosen deliberately. A queue covers both windows without moving the flag.

The queue holds Action delegates. Each one closes over the exact arguments and calls the same PELTAROAnalyticsManagerProtocol method with PROTOCOL that the direct path would. So the protocol messages themselves stay byte-for-byte what they are today; only their timing changes.

For RegistSuperProperty, the queued action also performs the "TapDB reg superProperty" log. The log line then still pairs with an actual send, rather than firing at queue time for something that may later be discarded.

The one real hazard in capturing arguments is the Hashtable. Callers commonly reuse or clear a table after passing it in. Holding a bare reference could mean a queued transaction goes out with a later call's data, or with none. So the queued path takes a shallow copy via Hashtable.Clone, with null left as null. The immediate path after init still passes data through untouched, so the "passed through unchanged" comment on LogTransaction stays true for that path. I extend it to say that a queued call keeps its own shallow copy.

Bounding matters because nothing guarantees InitSDK is ever called. If it never is, or if it keeps returning early, an unbounded queue would grow for the life of the process. I cap it at a constant of 100 entries. When the cap is hit, the oldest entry is dequeued to make room, so the most recent state wins, and a counter records how many were dropped. When the queue is finally drained, one log line reports that count if it is non-zero. This avoids logging on every overflow. Dropping the newest instead would keep stale startup data and lose the latest, which is the wrong trade for analytics.

The inactive branch needs a decision. Today, when info.IsActive is false, InitSDK logs "TapDB not active" and returns, leaving m_inited false so a later call re-checks the config. I keep that behaviour. But if the config says TapDB is off, events recorded so far should not later be sent to it, so I clear the pending queue and the drop counter there and log how many were discarded. A later InitSDK that finds the config active starts from whatever has been queued since. The comment above that branch and the class header are updated to say this. The summary on m_inited, which claims the forwarding methods "return early while it is false", becomes false and gets reworded too.

StartSession is deliberately left alone. It is already ungated, and the header and its comment document that it is forwarded before init and even when inactive. Queuing it would change a message ordering that the native side may depend on. LogEvent keeps its existing early return as well, since it forwards nothing even after init. The empty methods stay empty. GASDKEnum.TapDBGASDKInfo still maps to this type elsewhere in the program, and the public surface of the class does not change.

Two examples. Suppose the game calls LogTransaction("gem_pack", "t1", "sku1", 0.99, "USD", null) before InitSDK. Under the present lines nothing is sent, ever. Under the new lines the call is queued with a null copy. When InitSDK runs against an active config, Send_SDKInit goes out, the callback runs, m_inited becomes true, and then Send_LogTransection is sent with exactly those six values after PROTOCOL. Now suppose the callback calls RegistSuperProperty(table) and then clears the table. Today the registration is ignored. With the change, a copy is queued and sent, with its original contents, right after m_inited is set. If instead the config is inactive, the callback never runs, so only the transaction is discarded at the early return, along with a single log line giving the count of 1.

Replay runs with m_inited already true. So if a protocol send somehow re-enters the provider, the new call takes the direct path rather than growing the queue being drained. If a send throws during the drain, the remaining entries stay in the queue. This is no worse than today, where none of those calls would have been sent at all.

A test should pin down several things. Calls made before init are sent exactly once, in call order, after Send_SDKInit. Calls made from inside the callback are sent and are not lost. Mutating a Hashtable after a pre-init call does not affect what is sent. The 101st pre-init call evicts the first one and not the last. An inactive config leaves nothing pending for a later successful init. Finally, a call after init goes straight through with the original data reference.

@@ -1,11 +1,13 @@
 /*
  * Forwards analytics calls through PELTAROAnalyticsManagerProtocol under the "com.peltaro.tapdb"
  * protocol key. InitSDK sends the init message once, and only when the TapDBGASDKInfo config is
- * active, then sets m_inited. Exceptions, transactions and super properties are forwarded only
- * after that. StartSession is forwarded without checking m_inited.
+ * active, then sets m_inited. Exceptions, transactions and super properties recorded before that
+ * are held in a bounded queue and sent in call order right after init; an inactive config
+ * discards them. StartSession is forwarded without checking m_inited.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PELTARO;
 
 namespace PELTARO
@@ -13,11 +15,17 @@
     public class TapDBAnalyticsProvider : SingletonClass<TapDBAnalyticsProvider>, IAnalyticsSDKProvider 
     {
         const string PROTOCOL = "com.peltaro.tapdb";
+        /// <summary>
+        /// Upper bound on calls held before init; the oldest is dropped when it is reached.
+        /// </summary>
+        const int MAX_PENDING = 100;
         TapDBGASDKInfo m_info;
         /// <summary>
-        /// Set only by a successful InitSDK; the forwarding methods return early while it is false.
+        /// Set only by a successful InitSDK; while it is false the forwarding methods queue their calls.
         /// </summary>
         bool m_inited = false;
+        Queue<Action> m_pending = new Queue<Action>();
+        int m_droppedCount = 0;
 
         public void InitSDK(Hashtable args, Action<GASDKEnum, bool, Hashtable> callback)
         {
@@ -27,10 +35,11 @@
 
             var info = SingletonMonoBehaviourClass<AnalyticsManager>.instance.GetSDKInfo(GASDKEnum.TapDBGASDKInfo) as TapDBGASDKInfo;
             // When the config is inactive, the callback is not invoked and m_inited stays false,
-            // so a later InitSDK checks the config again.
+            // so a later InitSDK checks the config again. Calls queued so far are discarded.
             if(!info.IsActive)
             {
                 Log("TapDB not active");
+                DiscardPending();
                 return;
             }
             PELTAROAnalyticsManagerProtocol.Send_SDKInit(PROTOCOL,null,ProtocolCategory.GA);
@@ -38,9 +47,10 @@
             
             Log("TapDBConfigure.Init");
             // m_inited is set only after the callback returns, so gated calls made on this
-            // provider from inside the callback are ignored.
+            // provider from inside the callback are queued and sent with the rest below.
             callback?.Invoke(GASDKEnum.TapDBGASDKInfo, true, null);
             m_inited = true;
+            FlushPending();
         }
 
         public void LogEvent(string name, Hashtable data) 
@@ -52,7 +62,11 @@
         public void LogException(string desc, bool isFatal, string exceptType, string stackTrace, Hashtable data) 
         {
             if(!m_inited)
+            {
+                var copy = CopyData(data);
+                EnqueuePending(() => PELTAROAnalyticsManagerProtocol.Send_LogException(PROTOCOL, desc, isFatal, exceptType, stackTrace, copy));
                 return;
+            }
             
             PELTAROAnalyticsManagerProtocol.Send_LogException(PROTOCOL, desc, isFatal, exceptType, stackTrace, data);
         }
@@ -65,9 +79,14 @@
         public void LogTransaction(string itemName, string transId, string sku, double price, string currencyCode, Hashtable data) 
         {
             if(!m_inited)
+            {
+                var copy = CopyData(data);
+                EnqueuePending(() => PELTAROAnalyticsManagerProtocol.Send_LogTransection(PROTOCOL, itemName, transId, sku, price, currencyCode, copy));
                 return;
+            }
 
-            // Every argument, data included, is passed through unchanged.
+            // Every argument, data included, is passed through unchanged; a queued call keeps
+            // its own shallow copy of data instead.
             PELTAROAnalyticsManagerProtocol.Send_LogTransection(PROTOCOL, itemName, transId, sku, price, currencyCode, data);
         }
 
@@ -79,7 +98,15 @@
         public void RegistSuperProperty(Hashtable data)
         {
             if(!m_inited)
+            {
+                var copy = CopyData(data);
+                EnqueuePending(() =>
+                {
+                    Log("TapDB reg superProperty");
+                    PELTAROAnalyticsManagerProtocol.Send_RegistSuperProperty(PROTOCOL, copy);
+                });
                 return;
+            }
             
             Log("TapDB reg superProperty");
             PELTAROAnalyticsManagerProtocol.Send_RegistSuperProperty(PROTOCOL, data);
@@ -107,6 +134,38 @@
 
         }
 
+        private void EnqueuePending(Action send)
+        {
+            if(m_pending.Count >= MAX_PENDING)
+            {
+                m_pending.Dequeue();
+                m_droppedCount++;
+            }
+            m_pending.Enqueue(send);
+        }
+
+        private void FlushPending()
+        {
+            if(m_droppedCount > 0)
+                Log("dropped " + m_droppedCount + " calls made before init");
+            m_droppedCount = 0;
+            while(m_pending.Count > 0)
+                m_pending.Dequeue()();
+        }
+
+        private void DiscardPending()
+        {
+            if(m_pending.Count > 0)
+                Log("discard " + m_pending.Count + " calls made before init");
+            m_pending.Clear();
+            m_droppedCount = 0;
+        }
+
+        private static Hashtable CopyData(Hashtable data)
+        {
+            return data == null ? null : (Hashtable)data.Clone();
+        }
+
         private static void Log(string msg)
         {
             AnalyticsManager.Log("TapDB: " + msg);
